The demo 1/3-octave spectra come with an A-weighted total, but the weighting behind it is only a crude ramp: the lowest bands are damped by a fixed step per band and everything above them is left untouched. No frequency is attached to the bands, so the A column cannot be compared with what a sound level meter would show. The A-weighted totals should follow the standard A-weighting curve at real 1/3-octave centre frequencies, with band 0 at 50 Hz. The A totals will change; the spectra, their linear totals and the other demo tables must not.

The A-weighted total is built band by band next to the linear one. Each band gets a level in dB, and the weighted sum subtracts `Math.Max(0, 12 - band) * 2.5` from that level before turning it into energy. That is a straight ramp: 30 dB of damping at band 0, 2.5 dB less for every band up, and nothing at all from band 12 onwards. The comment itself calls it rough. For a table whose purpose is to demonstrate an A column beside an L column, the A column is the half that has no physical meaning.

The shape is wrong in two ways. The real curve is not straight at low frequencies; it flattens as it approaches 1 kHz, so the ramp damps the bands in between far too much. The real curve also does not stop at zero: it rises slightly above 0 dB around 2 to 3 kHz and falls again towards the top of the audible range. The ramp knows nothing of either, because it works on the band number and never on a frequency.

So the first thing to settle is which frequency a band stands for. The present ramp gives a useful hint: 30 dB at band 0 is very nearly the standard damping at 50 Hz, and 1/3-octave bands counted from 50 Hz reach 1 kHz at band 13, one band after the ramp ends. I therefore anchor band 13 at 1 kHz and use the base-ten spacing of ten bands to a decade. This keeps the low end close to today's values. If an axis elsewhere labels these bands with its own frequencies, that labelling still has to be checked against this choice.

For the curve I prefer the analytic filter response over a table of published dB values. The number of bands comes from `MultiBufferSpectrumSize`, and a fixed table would tie this code to one size, while a formula gives a value for any band. The response is divided by its own value at 1 kHz, so the weighting there is exactly 0 dB and no separate rounded offset constant is needed. The constant numerator factor cancels in that division, so I leave it out and say so in the comment.

The weighting depends only on the band, not on the spectrum, so it is worked out once before the loop over the spectra and looked up inside it. The loop keeps its form: the weighted energy adds the dB weighting to the level instead of subtracting the ramp.

Some single bands show the difference. In spectrum 0 the hump sits on band 0, so band 0 has a level of 60 dB and band 6 has 42 dB. Today these count as 30 dB and 27 dB in the A sum. With the curve, band 0 is weighted by about -30.2 dB and counts as 29.8 dB, while band 6, close to 200 Hz, is weighted by about -10.9 dB and counts as 31.1 dB. Assuming there are enough bands for a hump on band 17, near 2.5 kHz, its 60 dB stays 60 dB today and becomes about 61.3 dB.

That last case has a consequence: the A total can now be slightly larger than the L total when the energy lies around 2.5 kHz. With the ramp this could never happen. It is correct behaviour for A-weighting, but any chart range or check that assumes A never exceeds L would need a look. The formula has no trouble at the edges, since every centre frequency is positive and the denominator cannot reach zero.

A test should pin the weighting at a few bands through the totals it produces: about -30.2 dB at band 0, exactly 0 dB at band 13, and a small positive value at band 17. It should also confirm that `rawCPBValues` and `rawLColumnValues` keep their present numbers, as neither uses the weighting. The power spectrum that the demo graph factory reads through `DemoData.FFTValues` has no part in this either.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// The demo tables, worked out once: a power spectrum of a test signal, a contour of a
-    /// rising tone, and 1/3-octave spectra with their A-weighted and linear totals.
+    /// rising tone, and 1/3-octave spectra (from 50 Hz upwards) with their A-weighted and
+    /// linear totals.
     /// </summary>
     public static partial class DemoData
     {
+        /// <summary>The 1/3-octave band centred on 1 kHz, which makes band 0 the 50 Hz band.</summary>
+        private const int ReferenceBand = 13;
+
+        /// <summary>The frequency in Hz at which the A-weighting is 0 dB.</summary>
+        private const double ReferenceFrequency = 1000;
+
         static DemoData()
         {
             rawFFTValues = CreatePowerSpectrum(512);
@@ -26,6 +33,7 @@
             rawCPBValues = new float[count * size];
             rawAColumnValues = new float[count];
             rawLColumnValues = new float[count];
+            double[] weighting = CreateAWeighting(size);
             for (int i = 0; i < count; i++)
             {
                 double energy = 0, energyA = 0;
@@ -35,8 +43,7 @@
                     double level = 60 - Math.Abs(band - (i % size)) * 3.0;
                     rawCPBValues[i * size + band] = (float)level;
                     energy += Math.Pow(10, level / 10);
-                    // A rough A-weighting: the lowest bands are damped the most.
-                    energyA += Math.Pow(10, (level - Math.Max(0, 12 - band) * 2.5) / 10);
+                    energyA += Math.Pow(10, (level + weighting[band]) / 10);
                 }
                 rawLColumnValues[i] = (float)(10 * Math.Log10(energy));
                 rawAColumnValues[i] = (float)(10 * Math.Log10(energyA));
@@ -66,5 +73,34 @@
             }
             return power;
         }
+
+        /// <summary>
+        /// The standard A-weighting in dB of each 1/3-octave band, taken at its centre frequency.
+        /// </summary>
+        private static double[] CreateAWeighting(int bandCount)
+        {
+            double reference = GetAResponse(ReferenceFrequency);
+            var weighting = new double[bandCount];
+            for (int band = 0; band < bandCount; band++)
+            {
+                // Base-ten spacing: ten 1/3-octave bands to a decade.
+                double frequency = ReferenceFrequency * Math.Pow(10, (band - ReferenceBand) / 10.0);
+                weighting[band] = 20 * Math.Log10(GetAResponse(frequency) / reference);
+            }
+            return weighting;
+        }
+
+        /// <summary>
+        /// The magnitude of the A-weighting filter at a frequency in Hz, without its constant factor.
+        /// </summary>
+        private static double GetAResponse(double frequency)
+        {
+            // The corner frequencies of the curve are 20.6, 107.7, 737.9 and 12194 Hz.
+            double f2 = frequency * frequency;
+            double low = f2 + 20.6 * 20.6;
+            double middle = Math.Sqrt((f2 + 107.7 * 107.7) * (f2 + 737.9 * 737.9));
+            double high = f2 + 12194.0 * 12194.0;
+            return f2 * f2 / (low * middle * high);
+        }
     }
 }
